Opening the market window with a goods ID always lands on the default tab before the item's guide starts. Let whoever opens it also pass an optional second argument, a tab index, so a guide can begin on another tab such as sell. Calls without it, or with an unusable value, should still get the default tab.

The market window accepts one optional opening argument. When it is a valid goods ID, the panel starts the Show coroutine, which calls ToggleSetting with no argument, waits a frame and then asks MarketData for the task guide. A plain integer can pick a tab, but a goods ID cannot: the two meanings share the same slot, so asking for an item gives up any say over the tab. That is awkward for an item the player is meant to sell, because the sell tab at index 1 is the only one that opens a sub-panel.

I read the tab from a second argument and hand it to the coroutine. The first argument keeps its meaning, and the one-frame wait stays between selecting the tab and starting the guide. Choosing the tab from the goods data would take the decision away from the caller, and selecting it after the guide has started would defeat the reason for that wait.

Take a goods ID of 1001, assuming it is valid. Alone, it opens tab 0 and then starts the guide, both now and afterwards. With 1001 and 1, the present code ignores the 1 and still opens tab 0; the new code opens tab 1 and starts the guide a frame later. The value goes through TryParse on its text, so "1" works as well as 1. A null, a non-numeric text, a negative number or an index at or past the toggle count falls back to 0, so the guide never starts with every tab switched off.

A caller that already passes a spare second integer next to a goods ID would now see it honoured; that is probably nobody, but worth checking. Whether TaskGuide makes sense on every tab also still has to be checked in MarketData. Tests should pin the goods ID alone, the ID with 1, and the ID with null, -1 and 3 on a three-tab group, confirming each time that the guide follows the tab selection by one frame. The header and the coroutine summary both speak only of the default tab, so their wording has to change too.

@@ -1,6 +1,7 @@
 /*
  * Market window with three tabs, driven by a ToggleGroup whose children are matched to tabs by
- * sibling index. PreShow reads an optional first argument: a valid goods ID opens the default tab
+ * sibling index. PreShow reads an optional first argument: a valid goods ID opens the default tab,
+ * or the tab whose index is passed as an optional second argument,
  * and then, one frame later, starts MarketData's task guide for that item; any other integer is
  * used as the tab index. Only the sell tab (index 1) opens a sub-panel. Opening the window also
  * shows the currency panel, and closing it hides that panel again.
@@ -45,7 +46,18 @@
                 }
                 else
                 {
-                    StartCoroutine(Show(itemID));
+                    // The second argument picks the tab the guide starts on; anything that is not
+                    // the index of an existing tab falls back to the default one.
+                    int tabIndex = 0;
+                    if (_args.Length > 1 && _args[1] != null)
+                    {
+                        int.TryParse(_args[1].ToString(), out tabIndex);
+                    }
+                    if (tabIndex < 0 || tabIndex >= _toggleGroup.transform.childCount)
+                    {
+                        tabIndex = 0;
+                    }
+                    StartCoroutine(Show(itemID, tabIndex));
                 }
             }
         }
@@ -61,12 +73,12 @@
     }
 
     /// <summary>
-    /// Yields one frame between selecting the default tab and starting the guide, so the guide runs
+    /// Yields one frame between selecting the given tab and starting the guide, so the guide runs
     /// after the tab state has been applied.
     /// </summary>
-    System.Collections.IEnumerator Show(int itemId)
+    System.Collections.IEnumerator Show(int itemId, int tabIndex)
     {
-        ToggleSetting();
+        ToggleSetting(tabIndex);
         yield return null;
         MarketData.Instance.TaskGuide(itemId);
     }
